A site check gives its photos as two parallel lists, PhotoKeys and ThumbKeys, in which some photo slots can be null or blank. Anyone showing the photos has to walk both by index and skip the holes. Nothing says when the server's count exceeds the photos that can really be opened. The record should offer the openable photos as one ordered collection, each with its key, its thumbnail if any, something to show as a preview and its original position. It should also tell how many counted photos lack a usable key. PhotoKeys, ThumbKeys and Photos must keep their present values.

The record describes its photos in three loosely connected pieces: PhotoKeys in the order received, ThumbKeys parallel to it with null where a thumbnail is missing, and the integer Photos. Each is sound by itself, but the relation between them lives only in comments. A consumer that wants to show the photos has to know that index i in one list belongs to index i in the other, and that a photo slot may hold nothing usable.

That last point is easy to miss. The fallback count tests every photo key with IsNullOrWhiteSpace, and its comment gives the keys "a", null and " " as counting for 1. So the parser already knows which photos are real, uses that knowledge for a number and then throws it away. Any screen that opens photos would have to repeat the same test, and one that forgets it would try to fetch a blank key.

The second gap is the count. When the row carries an integer, Photos takes it, clamped at zero, and never looks at the keys. A row announcing 5 photos with only two usable keys yields 5, with no sign that three of them cannot be opened. I don't want to correct Photos, because the server's figure is meaningful in its own right. I want the difference to be readable beside it.

I considered cleaning the two lists in place, dropping blank slots from both. It would be shorter, but it changes what existing code receives. The reservation view model compares PhotoKeys with SequenceEqual to decide whether it holds the same check, and the list view model passes ThumbKeys and Photos straight into its items. Those values have to stay as they are, so the cleaned view belongs in an additional collection, Gallery, and the raw lists keep their holes.

Each gallery entry is a small nested type, SitePhoto, holding a key that is never blank, a thumbnail key that may be null, and the position in the raw lists. The position matters because skipping holes makes gallery positions drift from list positions: code that already holds an index into ThumbKeys needs a way back. The entry also offers PreviewKey, which is the thumbnail when there is one and the photo itself otherwise, so the choice of what to show in a small tile is made once. The fields are readonly, since an entry only reports what was received.

The natural place to fill the gallery is the loop that already builds ThumbKeys. It visits every index of PhotoKeys and has just settled the thumbnail for that index, so a second pass would only repeat the pairing. I keep the thumbnail in a local, turn a blank one into null as now, add it to ThumbKeys unconditionally, and then add a gallery entry only if the photo key is usable. The local called k becomes thumb, because a photo key now sits next to it. The aligned test is untouched: when it is false every thumbnail is null, so gallery entries still exist and their previews fall back to the full photo.

With the gallery filled, the separate counting loop is redundant. It counts the photo keys that are not blank, and the gallery receives exactly one entry for each of those, using the same test over the same list. Taking Gallery.Count as the fallback therefore gives the same number as before. The integer branch keeps its condition, its conversion and its clamp, so Photos does not move in either case. MissingPhotos is then Photos minus the gallery size, with a floor of zero.

Take photo keys "a", null, " ", "b", thumbnail keys "ta", null, null, "tb", and a count of 5. Under the present lines ThumbKeys is "ta", null, null, "tb" and Photos is 5, and that is all a caller learns. Under the new lines both are identical, Gallery holds "a" with "ta" at index 0 and "b" with "tb" at index 3, and MissingPhotos is 3. If the same row has no integer count, Photos is 2 both before and after, and MissingPhotos is 0, since the count then comes from the very keys it is compared with.

The floor covers the opposite disagreement. A row that says 1 while three keys are usable keeps Photos at 1, lists three entries and reports nothing missing. A negative value such as -4 still becomes 0, and MissingPhotos is 0 as well. I don't raise Photos to the number of keys in these cases, because that would alter a figure already shown to users.

The opening comment of the file says that the count is recomputed from the keys, so it has to mention the gallery and the separately reported shortfall. The comment by the fallback count needs the same care. The descriptions on the public members stay in French, as they are for the existing photo lists, and the comments inside the method follow the mix already there.

Tests should pin the mixed row above in full, including the index 3 on the second entry, since a gallery position of 1 there would be the likely mistake. They should also check that PhotoKeys and ThumbKeys keep their length and their nulls, that a photo without a thumbnail has its own key as preview, and that Photos comes out the same with an integer, a negative integer and no integer. A row without photos should give an empty gallery, never a null one, which the field initialiser guarantees.

@@ -1,8 +1,10 @@
 /*
  * Builds a site-check record from a server JSON row, reading each text field through a
  * type-checked helper, so non-string values become null instead of being cast. Photo keys are
- * copied in order, and thumbnail keys are paired with them by index. The photo count is taken from
- * the row or recomputed from the keys. DateOf accepts either a native date token or a date string.
+ * copied in order, and thumbnail keys are paired with them by index. The gallery lists only the
+ * photos that have a usable key, each with its thumbnail. The photo count is taken from the row or
+ * from the size of the gallery, and counted photos without a usable key are reported separately.
+ * DateOf accepts either a native date token or a date string.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,30 @@
     /// </summary>
     internal sealed class ScSiteCheck
     {
+        /// <summary>
+        /// Photo consultable d'un contrôle : une clé toujours renseignée et sa miniature éventuelle.
+        /// </summary>
+        internal sealed class SitePhoto
+        {
+            /// <summary>Position dans PhotoKeys et ThumbKeys, emplacements vides compris.</summary>
+            public readonly int Index;
+
+            public readonly string Key;
+
+            /// <summary>Null quand la miniature manque.</summary>
+            public readonly string ThumbKey;
+
+            /// <summary>Clé à montrer en aperçu : la miniature, sinon la photo elle-même.</summary>
+            public string PreviewKey => ThumbKey ?? Key;
+
+            public SitePhoto(int index, string key, string thumbKey)
+            {
+                Index = index;
+                Key = key;
+                ThumbKey = thumbKey;
+            }
+        }
+
         public string Id;
         public string ReservationId;
         public string Number;
@@ -23,6 +49,10 @@
         public string HostName;
         public string Status;
         public int Photos;
+        /// <summary>
+        /// Photos comptées par le serveur mais sans clé exploitable ; 0 si le compte vient des clés.
+        /// </summary>
+        public int MissingPhotos;
         public string CheckedBy;
         public DateTime? CheckedAt;
         public string Note;
@@ -33,6 +63,12 @@
 
         /// <summary>Clés des miniatures — parallèle à PhotoKeys ; null là où la miniature manque.</summary>
         public List<string> ThumbKeys = new List<string>();
+
+        /// <summary>
+        /// Photos consultables seulement, dans l'ordre reçu : les clés nulles ou vides de PhotoKeys
+        /// n'y figurent pas.
+        /// </summary>
+        public List<SitePhoto> Gallery = new List<SitePhoto>();
 
         public static ScSiteCheck From(JObject j)
         {
@@ -62,20 +98,25 @@
             bool aligned = thumbs != null && thumbs.Count == s.PhotoKeys.Count;
             for (int i = 0; i < s.PhotoKeys.Count; i++)
             {
-                string k = null;
-                if (aligned && thumbs[i].Type == JTokenType.String) k = (string)thumbs[i];
-                s.ThumbKeys.Add(string.IsNullOrWhiteSpace(k) ? null : k);
+                string thumb = null;
+                if (aligned && thumbs[i].Type == JTokenType.String) thumb = (string)thumbs[i];
+                if (string.IsNullOrWhiteSpace(thumb)) thumb = null;
+                s.ThumbKeys.Add(thumb);
+                // A blank photo key keeps its slot in both lists but gets no gallery entry, so each
+                // entry carries its index in those lists.
+                string key = s.PhotoKeys[i];
+                if (!string.IsNullOrWhiteSpace(key)) s.Gallery.Add(new SitePhoto(i, key, thumb));
             }
-            // Sans compteur entier, on compte les clés de photos non vides.
+            // Sans compteur entier, on compte les photos de la galerie.
             var ph = j["photos"];
             // A negative integer count is clamped to 0; without an integer, keys ["a", null, " "]
-            // count as 1.
-            if (ph != null && ph.Type == JTokenType.Integer) s.Photos = Math.Max(0, (int)ph);
-            else
-            {
-                s.Photos = 0;
-                foreach (var k in s.PhotoKeys) if (!string.IsNullOrWhiteSpace(k)) s.Photos++;
-            }
+            // give one gallery entry and count as 1.
+            s.Photos = ph != null && ph.Type == JTokenType.Integer
+                ? Math.Max(0, (int)ph)
+                : s.Gallery.Count;
+            // A count of 5 with 2 usable keys leaves 3 missing; a count below the number of usable
+            // keys leaves none.
+            s.MissingPhotos = Math.Max(0, s.Photos - s.Gallery.Count);
             return s;
         }
 
